Zones configured for an Instant-System node appear in the same menu and use the same menu-item behaviour as lines. Only lines carry the short name, colour and text colour in their content, though. Zone entries should show the same short label and colours as lines.

Today CreateLineNode builds a line's content from the entry found in the downloaded lines list. It starts from that entry's own "content" object, or a fresh one when there is none, and copies "sName", "color" and "textColor" into it. CreateZoneNode looks up its entry in the same list and gives it the same infos.lineBhv "main", "menu_item" and "breadcrumb" behaviours. It then sets only "id", "name" and "behaviour", so a zone's content stays empty. Since the same menu-item behaviour renders both kinds of entry, zones probably come out without the coloured short label that lines get. Their style colour is still set through CreateISStyle.

I want zones to get exactly the content lines get. I could copy the content block into CreateZoneNode, but two copies of the same three fields would drift apart. Instead I move the block into a small private helper, CreateLineContent, that takes the list entry and returns the content node. CreateLineNode and CreateZoneNode both call it. In the zone I assign it right after "name", as lines do. The helper keeps the existing behaviour: a missing "content" on the entry (SimpleJSON compares it equal to null) yields a new JSONObject, and an existing one is reused and written into, just as for lines now.

Take a zone "TAD|1" whose list entry has sName "TAD", color "FF8800", textColor "FFFFFF" and no content. Today the zone node holds only id "TAD:1", name and behaviour. Afterwards it also holds content {"sName":"TAD","color":"FF8800","textColor":"FFFFFF"}. A line such as "A|1" comes out exactly as before. The later "direction" written by the geometry download still goes into the same content node.

One edge case: when an id is configured both as a line and as a zone and its entry has its own content object, both nodes share that object. The zone would then also show the line's "direction". That matches how the shared entry is already reused for lines, so I leave it. A test should check that a zone node's content carries sName, color and textColor from the list entry. It should also check that line nodes keep identical content.

@@ -163,15 +163,7 @@
             JSONNode lineData = new JSONObject();
             lineData["id"] = id;
             lineData["name"] = lineNode["lName"];
-            JSONNode lineContentData = lineNode["content"];
-            if (lineContentData == null)
-            {
-                lineContentData = new JSONObject();
-            }
-            lineContentData["sName"] = lineNode["sName"];
-            lineContentData["color"] = lineNode["color"];
-            lineContentData["textColor"] = lineNode["textColor"];
-            lineData["content"] = lineContentData;
+            lineData["content"] = CreateLineContent(lineNode);
 
             JSONObject bhv = new JSONObject();
             bhv["main"] = infos.lineBhv["main"];
@@ -193,6 +185,23 @@
         {
             Debug.LogError("Ligne de bus " + lineName + " introuvable.");
         }
+    }
+
+    /// <summary>
+    /// Content shared by lines and zones: the entry's own content, if any, plus its short name and
+    /// colors.
+    /// </summary>
+    private JSONNode CreateLineContent(JSONNode lineNode)
+    {
+        JSONNode lineContentData = lineNode["content"];
+        if (lineContentData == null)
+        {
+            lineContentData = new JSONObject();
+        }
+        lineContentData["sName"] = lineNode["sName"];
+        lineContentData["color"] = lineNode["color"];
+        lineContentData["textColor"] = lineNode["textColor"];
+        return lineContentData;
     }
 
     private IEnumerator SendRequest(UnityWebRequest request, string url, string key)
@@ -592,6 +601,7 @@
             JSONNode lineData = new JSONObject();
             lineData["id"] = lineNode["id"];
             lineData["name"] = lineNode["lName"];
+            lineData["content"] = CreateLineContent(lineNode);
 
 
             lineData["behaviour"] = new JSONObject();
